Commands the device leaves unanswered are not really retried. While status replies keep arriving, the resend check never runs, so a lost pattern, signal-mode, encoder or detailed-timing request is silently dropped. When the link goes quiet, regular polling has already pushed the status counters past the limit. The first check therefore reports failure without resending anything, and it stops at the first such type. Each unanswered command should be resent with the same bytes after a short wait, a limited number of times, whether or not other traffic succeeds, and only then be given up. The connection-lost alerts should keep their texts and timing.

Today every command goes through sendCommand. It stores the bytes in commandsToBeSend, writes them and raises that type's entry in noResponseCounters by one. recieveCommand sets the entry back to zero. checkNoResponesSendAgain is the only place where anything is sent a second time: it resends every pending type whose counter is still at most MAX_RESEND_TIMES (2), and it returns true the moment it meets a counter above 2. The timer tick writes the three status queries unconditionally, and then, if wasResponse is set, it returns early. Only on a silent tick with noResponseCounter above 8 does it call the check at all.

This ordering means the resend logic almost never does what its name says. Take a SetOutputStatus that the device drops while status replies keep flowing. Its counter sits at 1, but every tick takes the wasResponse branch and returns before the check. The command is never repeated, and the counter stays at 1 until some later reply of that type clears it. The event handlers also send SetOutputEncDec and GetDetailedTiming through sendCommand and wait for them with waitForEvent. Those cases are the ones where a silent drop hurts most.

The silent-link case is broken in the other direction. Every tick adds one to each status counter through sendCommand. By the time the check first runs, on the tenth silent tick, each status query has been written ten times and its counter is 10. The check therefore returns true at the first status type it meets in CommandType order and resends nothing. Any types after it are not even looked at. There is also a quieter flaw in the counters. If one status type is never answered while the others are, its byte counter grows by one every tick and wraps to zero after 256 ticks.

The root cause is that one number does two jobs. A single counter cannot both count ordinary sends and count retries. I want to keep three separate facts per type. The first is whether the type is pending. The second is how many ticks it has waited since it was last written. The third is how many times it has already been resent. I keep noResponseCounters for the third fact, with its comment corrected. I add a bool array for the pending flag and an int array for the waited ticks. All three are sized by SIZEOF_COMMANDTYPE_ENUM, so that constant's comment now speaks of every per-command array rather than two. A new RESPONSE_TIMEOUT_TICKS of 2 says how long a command waits before it is written again, and MAX_RESEND_TIMES keeps its value of 2 but now simply caps the resends.

One alternative the code suggests is to move the existing check ahead of the early return and leave everything else alone. That fixes nothing, because the status counters would still climb with every poll and trip the limit on the second tick, after a single resend. Another alternative is to stop counting in sendCommand and count only in the check. But sendCommand would then have no way to say that a fresh command replaces an older pending one. Explicit pending state is clearer, and it makes the check's job easy to state.

sendCommand now stores and writes the bytes as before. It then marks the type pending with zero waited ticks and zero resends. If the user picks another pattern before the first one is answered, the new bytes replace the old ones and the wait starts over. That matches what the device should end up with. recieveCommand clears all three facts for the type, which makes a late answer to a resent command harmless. initialiseNoResponseCounters resets the new arrays along with the old one, so a new connection inherits nothing from the last.

checkNoResponesSendAgain now walks every type without stopping early. For each pending type it adds one waited tick. When the wait reaches RESPONSE_TIMEOUT_TICKS, it either resends the stored bytes, counts the resend and restarts the wait, or, if MAX_RESEND_TIMES resends have already been made, gives the command up. Giving up clears the pending flag and both counts, so a later send of that type starts clean. The method returns true if it gave up on anything during that call. An unanswered command is therefore resent on its second and fourth check and given up on its sixth, which caps noResponseCounters at 2 and removes the wrap-around.

The tick then changes in two ways. It only queues a status query that is not already pending, because the check now repeats a pending query with the same bytes. Without that guard, a fresh send would keep restarting the wait, and the query would never be resent or given up. The tick also calls the check on every tick, right after the sends and before the wasResponse test, so retries happen while the link is healthy too.

The link-level decision needs care so that its timing and texts stay as they are. I add a flag that is set whenever the check gives something up and cleared on the tick that sees wasResponse. The alert branch fires when noResponseCounter is above 8 and that flag is set. It keeps the same body: it stops the timer, chooses "Unable to connect to the device!" or "Connection with the device was lost!" from firstTimeConnOk, shows the dialog and calls disconnect. noResponseCounter is still raised at the end of a silent tick and is not raised on a tick that returns through the wasResponse branch.

Here is the timing for a device that never answers after the counters are reset. Tick 1 writes the three queries and the check brings their waits to 1. Tick 2 skips them because they are pending and resends them. Tick 4 resends them again. Tick 6 gives them up and sets the flag. Tick 7 queues them fresh. On tick 10 noResponseCounter enters at 9, which is above 8, and the flag is set, so the alert appears on the tenth silent tick, as it does today. The only difference is that the queries are written on ticks 1, 2, 4, 7, 8 and 10 instead of on every tick. Silence after a healthy period behaves the same way. The queries written on the tick that saw the last response are resent on the next two odd ticks, given up on the fifth, and the alert again falls on the tenth silent tick.

Now the healthy-link example. The user's SetOutputStatus goes out between ticks and is lost, while status replies keep setting wasResponse. Under the present code it is never written again. Under the new code, the first following tick counts one waited tick and the second resends it. If that resend is answered, recieveCommand clears it. If all three writes go unanswered, it is given up quietly, because the response seen on the same tick clears the lost flag and no alert or disconnect follows. Whatever unlocks the window after waitForEvent probably stays with the reply handling. A waited command that is given up therefore still leaves the window as it is today, and I do not widen the scope to change that.

Threading does not need new locking. The communicators hand replies to the form through Invoke or BeginInvoke on threadDelegate. recieveCommand therefore probably runs on the UI thread, the same thread as the Windows Forms timer, so the pending arrays are never touched concurrently. Types that were never sent are never pending, so the check never touches their null entries in commandsToBeSend. That is the same as today, where their counter stays at zero.

A test should pin down a few cases. An unanswered command must be written exactly three times and reported as given up on its sixth check. An answered command must be neither resent nor given up. A status query that is still pending must not be queued again by the tick. A silent device must raise the alert on the tenth silent tick, while one lost command on a link that keeps answering must not raise it.

@@ -1,9 +1,10 @@
 /*
  * Main window of a controller for an external device: it sends byte commands through a
  * DeviceCommunicator and tracks, per command type, whether an answer has come back. sendCommand
- * stores the last bytes of each CommandType and increments that type's no-response counter,
- * recieveCommand clears it, and checkNoResponesSendAgain resends whatever is still unanswered. A
- * 500 ms timer drives the status polling and the loss-of-connection check that ends in disconnect.
+ * stores the last bytes of each CommandType and marks that type as pending, recieveCommand clears
+ * it, and checkNoResponesSendAgain resends each pending command that waited too long, a limited
+ * number of times, before giving it up. A 500 ms timer drives the status polling, the resends and
+ * the loss-of-connection check that ends in disconnect.
  * It also keeps seven user-defined resolution slots in application settings (a display name and a
  * predefined resolution number each) and fits each name onto its toggle control, shortening it
  * with "..." when it would not fit.
@@ -105,12 +106,22 @@
         private const byte NOTHING = 255;
         
         /// <summary>
-        /// Both per-command arrays are sized by this and indexed with (int)CommandType, so every
-        /// CommandType value must be below 14 or sendCommand and recieveCommand go out of range.
+        /// Every per-command array below is sized by this and indexed with (int)CommandType, so
+        /// every CommandType value must be below 14 or sendCommand and recieveCommand go out of
+        /// range.
         /// </summary>
         private const byte SIZEOF_COMMANDTYPE_ENUM = 14; // add +1 for every addition
 
-        // for each command there is a counter that counts how many tomes no response was revived
+        /// <summary>
+        /// For each command type, true from the moment its bytes are written until an answer of
+        /// that type arrives or the command is given up.
+        /// </summary>
+        private bool[] commandPending = new bool[SIZEOF_COMMANDTYPE_ENUM];
+        /// <summary>
+        /// For each pending command, how many timer ticks have passed since it was last written.
+        /// </summary>
+        private int[] ticksWithoutResponse = new int[SIZEOF_COMMANDTYPE_ENUM];
+        // for each pending command there is a counter that counts how many times it was sent again without a response
         private byte[] noResponseCounters = new byte[SIZEOF_COMMANDTYPE_ENUM]; 
         /// <summary>
         /// Last bytes sent for each command type, kept so checkNoResponesSendAgain can resend
@@ -119,10 +130,16 @@
         private byte[][] commandsToBeSend = new byte[SIZEOF_COMMANDTYPE_ENUM][];
         private byte[][] userDefResBytes;
         /// <summary>
-        /// A pending command is resent only while its counter is 1 or 2; a counter above 2 makes
-        /// checkNoResponesSendAgain report a failure.
+        /// A pending command is written again at most this many times after its first send; when
+        /// it is still unanswered after the last of them has waited out its time, it is given up.
         /// </summary>
         private const int MAX_RESEND_TIMES = 2;
+        /// <summary>
+        /// Number of timer ticks a pending command waits for its answer before it is written
+        /// again. The wait is checked on every tick, so a command gets at least one full timer
+        /// interval to be answered.
+        /// </summary>
+        private const int RESPONSE_TIMEOUT_TICKS = 2;
 
         /// <summary>
         /// Consecutive timer ticks that passed with wasResponse still false.
@@ -134,6 +151,12 @@
         /// </summary>
         private bool firstTimeConnOk = false;
         private bool wasResponse = false;
+        /// <summary>
+        /// Set when a command is given up after its last resend and cleared by the next tick that
+        /// sees a response; the loss-of-connection alert needs it together with enough silent
+        /// ticks.
+        /// </summary>
+        private bool commandLostSinceResponse = false;
 
         /// <summary>
         /// Puts all response tracking back to the no-traffic state, so a new connection does not
@@ -144,50 +167,74 @@
             for (int i = 0; i < noResponseCounters.Length; i++)
             {
                 noResponseCounters[i] = 0;
+                commandPending[i] = false;
+                ticksWithoutResponse[i] = 0;
             }
             firstTimeConnOk = false;
             noResponseCounter = 0;
             wasResponse = false;
-        }
-
-        /// <summary>
-        /// Walks the counters in CommandType order. Each nonzero counter that is still at most 2
-        /// gets its stored command resent and its count raised. The first counter above 2 returns
-        /// true at once, so the types after it are neither checked nor resent on that call. Returns
-        /// false when every pending command was resent. Example: counters {1, 3, 2} resend type 0,
-        /// making it 2, and then return true at type 1, leaving type 2 untouched.
+            commandLostSinceResponse = false;
+        }
+
+        /// <summary>
+        /// Runs once per timer tick over every pending command in CommandType order, without
+        /// stopping early. A command that has waited RESPONSE_TIMEOUT_TICKS ticks is written again
+        /// with its stored bytes, up to MAX_RESEND_TIMES times, and waits afresh after each resend.
+        /// A command still unanswered once its last resend has waited out its time is given up: it
+        /// stops being pending and its counts are cleared, so a later send of that type starts
+        /// over. Returns true when at least one command was given up on this call. Example: with a
+        /// timeout of 2 ticks and 2 resends, an unanswered command is resent on its second and
+        /// fourth check and given up on its sixth.
         /// </summary>
         private bool checkNoResponesSendAgain()
         {
+            bool commandGivenUp = false;
             for (int i = 0; i < noResponseCounters.Length; i++)
             {
-                if (noResponseCounters[i] > 0)  
+                if (!commandPending[i]) continue;
+
+                ticksWithoutResponse[i]++;
+                if (ticksWithoutResponse[i] < RESPONSE_TIMEOUT_TICKS) continue;
+
+                if (noResponseCounters[i] >= MAX_RESEND_TIMES)
                 {
-                    if (noResponseCounters[i] > MAX_RESEND_TIMES) return true; // If more times than MAX_RESEND_TIMES, dont send again
-                    devCom.WriteCmdToComPort(commandsToBeSend[i]);
-                    noResponseCounters[i]++;
+                    // Every resend went unanswered, so stop sending this command
+                    commandPending[i] = false;
+                    ticksWithoutResponse[i] = 0;
+                    noResponseCounters[i] = 0;
+                    commandGivenUp = true;
+                    continue;
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Stores the bytes before writing them so a later resend uses the same bytes, then counts
-        /// one more unanswered send for this type. The counter stays above zero until
-        /// recieveCommand clears it.
+                devCom.WriteCmdToComPort(commandsToBeSend[i]);
+                noResponseCounters[i]++;
+                ticksWithoutResponse[i] = 0;
+            }
+            return commandGivenUp;
+        }
+
+        /// <summary>
+        /// Stores the bytes before writing them so a later resend uses the same bytes, then marks
+        /// the type as pending with a fresh wait and no resends yet. Sending a type that is already
+        /// pending replaces its stored bytes and starts its wait over. The type stays pending until
+        /// recieveCommand clears it or checkNoResponesSendAgain gives it up.
         /// </summary>
         private void sendCommand(byte[] command, CommandType type)
         {
             commandsToBeSend[(int)type] = command;
             devCom.WriteCmdToComPort(command);
-            noResponseCounters[(int)type]++;
-        }
-
-        /// <summary>
-        /// Clearing the counter marks the type as answered, so checkNoResponesSendAgain skips it.
+            commandPending[(int)type] = true;
+            ticksWithoutResponse[(int)type] = 0;
+            noResponseCounters[(int)type] = 0;
+        }
+
+        /// <summary>
+        /// Clearing the pending flag and both counts marks the type as answered, so
+        /// checkNoResponesSendAgain neither resends it nor gives it up.
         /// </summary>
         private void recieveCommand(CommandType type)
         {
+            commandPending[(int)type] = false;
+            ticksWithoutResponse[(int)type] = 0;
             noResponseCounters[(int)type] = 0;
         }
 
@@ -398,19 +445,27 @@
         }
 
         /// <summary>
-        /// Each tick queues three status queries, and each of them raises its own no-response
-        /// counter. A tick that sees wasResponse marks the connection as established, clears the
-        /// flags and returns before the silent-tick count goes up. Otherwise the silent-tick count
-        /// rises by one. Once it is above 8, which is the tenth silent tick in a row or about five
-        /// seconds, every later silent tick calls checkNoResponesSendAgain. Because every tick adds
-        /// to the status counters, they pass 2 after a few unanswered ticks unless recieveCommand
-        /// clears them.
+        /// Each tick queues the three status queries, skipping any that is still pending, because
+        /// checkNoResponesSendAgain already repeats it with the same bytes. The check then runs on
+        /// every tick, whether or not the device answered, so a lost command is resent while the
+        /// status polling keeps working. A tick that sees wasResponse marks the connection as
+        /// established, clears the flags and returns before the silent-tick count goes up.
+        /// Otherwise a command given up on this tick is remembered and the silent-tick count rises
+        /// by one. Once it is above 8, which is the tenth silent tick in a row or about five
+        /// seconds, and a command has been given up since the last response, the alert is shown
+        /// and the device is disconnected.
         /// </summary>
         private void timerStatusOfOutput_Tick(object sender, EventArgs e)
         {
-            sendCommand(cmdComposer.cmdGetOutputStatus(), CommandType.GetOutputStatus);
-            sendCommand(cmdComposer.cmdGetOutputActualStatus(), CommandType.GetActualOutputStatus);
-            sendCommand(cmdComposer.cmdGetMonitorStatus1(), CommandType.GetMonitorStatus1);
+            if (!commandPending[(int)CommandType.GetOutputStatus])
+                sendCommand(cmdComposer.cmdGetOutputStatus(), CommandType.GetOutputStatus);
+            if (!commandPending[(int)CommandType.GetActualOutputStatus])
+                sendCommand(cmdComposer.cmdGetOutputActualStatus(), CommandType.GetActualOutputStatus);
+            if (!commandPending[(int)CommandType.GetMonitorStatus1])
+                sendCommand(cmdComposer.cmdGetMonitorStatus1(), CommandType.GetMonitorStatus1);
+
+            // Resends and give-ups happen on every tick, not only when the device is silent.
+            bool commandGivenUp = checkNoResponesSendAgain();
             
             if (wasResponse)
             {
@@ -419,34 +474,33 @@
                 firstTimeConnOk = true;
                 wasResponse = false;
                 noResponseCounter = 0;
+                commandLostSinceResponse = false;
                 return;
             }
-            else if (noResponseCounter > 8)
-            {
-                if (checkNoResponesSendAgain() == true)
+            if (commandGivenUp) commandLostSinceResponse = true;
+            if (noResponseCounter > 8 && commandLostSinceResponse)
+            {
+                // Stopping the timer first keeps further ticks from sending or opening more
+                // dialogs while this one is shown.
+                timerOutputStatus.Enabled = false;
+                ConfirmDialog cd = new ConfirmDialog();
+                // The message depends on whether any response was ever seen since the counters
+                // were last reset.
+                if (!firstTimeConnOk)
                 {
-                    // Stopping the timer first keeps further ticks from sending or opening more
-                    // dialogs while this one is shown.
-                    timerOutputStatus.Enabled = false;
-                    ConfirmDialog cd = new ConfirmDialog();
-                    // The message depends on whether any response was ever seen since the counters
-                    // were last reset.
-                    if (!firstTimeConnOk)
-                    {
-                        cd.setText("Alert", "Unable to connect to the device!");
-                        cd.Dialog_icon = KMain.ConfirmDialog.DIALOG_ICON.ERROR;
-                    }
-                    else
-                    {
-                        cd.setText("Error", "Connection with the device was lost!");
-                        cd.Dialog_icon = KMain.ConfirmDialog.DIALOG_ICON.WARNING;
-                    }
-                    cd.ShowIcon = true;
-                    cd.showCancelButton(false);
-                    // disconnect runs only after the modal dialog is closed.
-                    cd.ShowDialog(this);
-                    disconnect();
+                    cd.setText("Alert", "Unable to connect to the device!");
+                    cd.Dialog_icon = KMain.ConfirmDialog.DIALOG_ICON.ERROR;
                 }
+                else
+                {
+                    cd.setText("Error", "Connection with the device was lost!");
+                    cd.Dialog_icon = KMain.ConfirmDialog.DIALOG_ICON.WARNING;
+                }
+                cd.ShowIcon = true;
+                cd.showCancelButton(false);
+                // disconnect runs only after the modal dialog is closed.
+                cd.ShowDialog(this);
+                disconnect();
             }
             noResponseCounter++;
         }
